If creating the geometry backend client resources fails partway through, the base API that was already created is never released, and the caller has nothing to dispose. A failed construction should clean up after itself and still surface the original exception unchanged, so repeated failures don't leak.

The constructor first creates a GeometryBackendBaseApi from modelViewUrl and token, then passes it to eleven resource constructors in turn, from Analytics to System. The base API is a disposable object, and from its creation this instance owns it. If any of the eleven constructors throws, the exception leaves the constructor and the half-built object is lost. GeometryBackendClient returns the result of this constructor directly, so in that case it never receives a reference it could dispose, and the base API stays undisposed.

I wrap the eleven assignments in a try block whose catch disposes the base API and rethrows. Creating the base API stays before the try: if that step itself throws, there is nothing assigned to api to release, and disposing there would hide the real error behind a null reference. A bare throw keeps the original exception and its stack trace, so callers that handle a particular exception type notice no difference. Handling this in the callers would not work, because they have no handle on the base API. Building the resources lazily would avoid the window too, but it would move failures from construction to first use, which is a bigger behavioural change than this problem warrants.

Take a valid URL and token where the Sdtf constructor throws an InvalidOperationException. Today the nine resources before it exist, the exception escapes, and Dispose is never called on the base API. With the new lines the same InvalidOperationException escapes, but the base API is disposed once first. With the same URL and token and no failure, all eleven properties are assigned in the same order and the catch is never entered, so the base API stays open for use.

I also state the cleanup in the constructor's summary, since ownership on failure is something a caller may wonder about. Whether the resource constructors throw in practice still has to be checked; they probably do so rarely. A test should pin down that a failing resource constructor leads to one disposal and the original exception, which probably needs a way to substitute a failing resource.

@@ -13,23 +13,32 @@
 
         /// <summary>
         /// Constructs the resources for the given model view URL and token.
+        /// The underlying base API is disposed if one of the resources cannot be created.
         /// </summary>
         /// <param name="modelViewUrl"></param>
         /// <param name="token"></param>
         public GeometryBackendClientResources(string modelViewUrl, string token)
         {
             api = new GeometryBackendBaseApi(modelViewUrl, token);
-            Analytics = new GeometryBackendAnalyticsApi(api);
-            Asset = new GeometryBackendAssetApi(api);
-            Export = new GeometryBackendExportApi(api);
-            Output = new GeometryBackendOutputApi(api);
-            Session = new GeometryBackendSessionApi(api);
-            File = new GeometryBackendFileApi(api);
-            Gltf = new GeometryBackendGltfApi(api);
-            Model = new GeometryBackendModelApi(api);
-            ModelState = new GeometryBackendModelStateApi(api);
-            Sdtf = new GeometryBackendSdtfApi(api);
-            this.System = new GeometryBackendSystemApi(api);
+            try
+            {
+                Analytics = new GeometryBackendAnalyticsApi(api);
+                Asset = new GeometryBackendAssetApi(api);
+                Export = new GeometryBackendExportApi(api);
+                Output = new GeometryBackendOutputApi(api);
+                Session = new GeometryBackendSessionApi(api);
+                File = new GeometryBackendFileApi(api);
+                Gltf = new GeometryBackendGltfApi(api);
+                Model = new GeometryBackendModelApi(api);
+                ModelState = new GeometryBackendModelStateApi(api);
+                Sdtf = new GeometryBackendSdtfApi(api);
+                this.System = new GeometryBackendSystemApi(api);
+            }
+            catch
+            {
+                api.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
